The manager already has the parts of a "push after the cloud has synced" path, but nothing can use them. The flag that `onCloudFinish` checks is never set, and the hurry-up coroutine is never started. So every full push goes out straight away, before any pending cloud changes have been merged. Callers need a way to ask for a full push of counters and progression that runs once the next cloud finish event arrives. If the cloud stays quiet, it should be nudged. Repeated requests while one is pending must not queue extra pushes. The existing immediate push stays as it is.

At the moment `onCloudFinish` only calls `sendCloudValues` when `send2Cloud` is true, and then clears the flag. Nothing ever sets `send2Cloud` to true: it is a private field with no setter. So that branch is dead, and every finish event ends with the flag set to false again. Likewise `hurryUpCloud` is a private coroutine that waits two seconds and writes a random int from 1000 to 9999 under "hurryup". Nothing starts it. Both pieces point at a missing feature: a deferred full push.

The order matters for a real reason. When local values go out before incoming changes are merged, progression records are sent as they are locally. `loadLevelProgressFromCloud` and `loadWorldProgressFromCloud` pull better star counts in, and the level one also unlocks the level after each starred one. They never send the merged progression strings back; only llast goes out, through the unlock. The counters are partly covered, because `compareIntCloudToPrefAndSetValue` sends back a local value that is equal or higher. The level and world strings get no such return trip. A push that waits for the finish event sends the merged state. The one caller I know of, GameManager, calls `sendCloudValues` directly, and that path stays exactly as it is.

I want a public entry point that sets `send2Cloud` and starts `hurryUpCloud`. I will name it `sendCloudValuesAfterSync` so it reads next to `sendCloudValues`. The finish event already does the push. What is missing is the request side and a way to avoid piling up coroutines. For that I keep a `Coroutine` handle, `hurryUpRoutine`. A request only starts the coroutine when the handle is null, and the coroutine clears the handle once its wait is over. Two requests one second apart therefore start a single wait. The flag is a bool, so they also yield a single push on the next finish.

I considered doing the deferral with `Invoke` or a second bool instead of a handle. The handle is better because `onCloudFinish` needs to stop a wait that is still running. If the finish event arrives after half a second, the push has already happened and writing "hurryup" afterwards would only cause another needless sync round. With the handle, `onCloudFinish` can call `StopCoroutine` and null it. The coroutine then never reaches the write. It also means the coroutine needs no extra check of its own: if it gets past the two-second wait, no finish event has come in.

There is one subtle ordering point in `onCloudFinish`. Today it calls `sendCloudValues` first and clears `send2Cloud` afterwards. With the flag live, that order becomes risky. If the plugin raised CloudFinish synchronously from inside one of the save calls, the handler would re-enter with the flag still true and push again. I don't know that it does, but it costs nothing to guard against. So I copy the flag into a local, clear it, and then push if the local was set. The existing comment still holds: the flag is cleared either way, and one finish event causes at most one push.

The coroutine's comment says what the write is for: to make the plugin run a sync round that ends in CloudFinish. That is probably how PluginScript behaves, since "hurryup" is not a key `onCloudChange` reacts to. If a change with that key comes back, the switch has no case for it and ignores it, so the throwaway value never reaches PlayerPrefs. I still have to check on a device that a write really provokes a finish event. If it does not, the request simply waits for the next natural finish, which is still correct, only later.

Take an example. A request is made at time zero and CloudFinish fires at 0.5 seconds. Under the present lines, no request is possible at all: the finish at 0.5 sees `send2Cloud` false and does nothing. Under the new lines, the request sets the flag and starts the wait. The finish at 0.5 stops the wait, clears the handle and the flag, and calls `sendCloudValues` once. That push covers the seven counters through Common plus the two progression strings. No "hurryup" value is written.

A second example: a request at time zero and no finish event for a while. At two seconds the coroutine clears `hurryUpRoutine` and writes a value such as 4821 under "hurryup". Whenever a finish event then arrives, the push happens once. If another request comes in after the two seconds but before that finish, it finds the handle null and starts a fresh wait. That is fine: the flag is still a single bool, so there is still only one push.

A finish event with no request behaves exactly as it does today. The local copy is false, the flag stays false and nothing is sent. Because the handle is null in that case, the stop branch is skipped too. Calling `StopCoroutine` with a null argument is avoided deliberately, since Unity complains about it.

I also want callers to be able to tell whether a deferred push is still waiting, for instance before showing a "synced" state. So I add a read-only `IsCloudPushPending` that returns `send2Cloud`. It sits next to the singleton accessor and uses the same getter layout. It exposes nothing that can be written, so the flag is still changed only by the request method and the finish handler.

On lifetime: the component is created on its own GameObject by the managers scene setup, so `StartCoroutine` runs on an active object in normal use. If the object is destroyed while a wait is running, Unity stops the coroutine with it. The pending flag dies with the instance. `OnDestroy` already unsubscribes from CloudFinish, so a late finish cannot reach a destroyed handler. I see nothing there that needs changing.

The file's header comment describes what the manager does. As it stands it would no longer be complete, so I extend it with one short description of the deferred push and the two-second nudge. The doc comment on the new method states its contract: the push runs on the next CloudFinish, a "hurryup" write follows after two seconds without one, and repeated requests neither start a second wait nor queue a second push.

A test should pin down four things:
- Two requests followed by one finish event call the save path for "LevelProgression" exactly once.
- A finish event before two seconds stops the nudge, so no "hurryup" write is made.
- With no finish, exactly one "hurryup" write happens, and its value lies from 1000 to 9999.
- A finish event without any request sends nothing, as it does today.

It should also check that `IsCloudPushPending` is true between a request and the following finish, and false afterwards.

@@ -5,6 +5,9 @@
  * wins, with winning local counters written back to the cloud, and progress records are merged by
  * star count. Handlers are subscribed in Start and removed in OnDestroy, so PluginScript.Instance
  * must exist at both points.
+ * Besides the immediate push, a full push can be requested to run on the next CloudFinish event,
+ * so local values go out after pending cloud changes are merged. If no finish arrives within two
+ * seconds of the request, a throwaway "hurryup" value is written to provoke one.
  */
 using UnityEngine;
 using System.Text;
@@ -15,12 +18,21 @@
 public class iCloudManager : MonoBehaviour {
 	
 	private bool send2Cloud;
+	// Wait started by sendCloudValuesAfterSync, null when no hurry-up is scheduled.
+	private Coroutine hurryUpRoutine = null;
 	
 	// Singleton accessors  
 	private static iCloudManager instance = null;
 	public static iCloudManager Instance {
 		get {
 			return instance;
+		}
+	}
+	
+	// True while a push asked for through sendCloudValuesAfterSync waits for the next CloudFinish.
+	public bool IsCloudPushPending {
+		get {
+			return send2Cloud;
 		}
 	}
 	
@@ -47,8 +59,11 @@
 	
 	private IEnumerator hurryUpCloud() {
 		yield return new WaitForSeconds(2f);
+		hurryUpRoutine = null;
 		// After two seconds this writes a random int from 1000 to 9999 under "hurryup", since
-		// Random.Range excludes its upper bound.
+		// Random.Range excludes its upper bound. The write is meant to make the plugin run a
+		// sync round ending in CloudFinish, which then sends the pending values. onCloudFinish
+		// stops this wait when a finish arrives first, so reaching here means none came yet.
 		PluginScript.Instance.saveIntForCloud("hurryup", UnityEngine.Random.Range(1000,10000));
 	}
 
@@ -128,11 +143,31 @@
 	
 	private void onCloudFinish() {
 		// Pushes only when send2Cloud is set, and clears the flag either way, so one finish event
-		// triggers at most one push.
-		if (send2Cloud) {
+		// triggers at most one push. The flag is cleared before pushing so a finish raised while
+		// saving cannot push twice. A hurry-up still waiting is stopped, as this finish answers it.
+		if (hurryUpRoutine != null) {
+			StopCoroutine(hurryUpRoutine);
+			hurryUpRoutine = null;
+		}
+		bool pending = send2Cloud;
+		send2Cloud = false;
+		if (pending) {
 			sendCloudValues();
 		}
-		send2Cloud = false;
+	}
+	
+	/**
+	 * Asks for a full sendCloudValues once the cloud has delivered what it holds, so local
+	 * counters and progression are merged with the cloud copy before they are sent.
+	 * The push runs on the next CloudFinish event. If none arrives within two seconds, a
+	 * "hurryup" value is written to provoke one. Asking again while a push is pending
+	 * neither starts a second wait nor queues a second push.
+	 */
+	public void sendCloudValuesAfterSync() {
+		send2Cloud = true;
+		if (hurryUpRoutine == null) {
+			hurryUpRoutine = StartCoroutine(hurryUpCloud());
+		}
 	}
 	
 	public void sendCloudValues() {
